The clDB tests leave gaps the Agenda window relies on. Nothing checks that a read over a range with no appointments still finishes with an empty result, or that a single-day read takes exactly that day. The text-time insert is tried at one morning hour only, so an afternoon, late-evening or midnight time that reads back wrong would go unnoticed. The createDataBase case checks names and staff but not appointments. The read helper also cannot safely be used twice on the same clDB, which the window does all the time. Cover these cases and make repeated reads safe.

The file pins down three behaviours of clDB: which days a date-range read covers, that a time inserted as text reads back unchanged, and that createDataBase leaves an existing database's rows alone. All reads go through ReadAppuntamenti. It attaches a RowAppuntamentoRead handler that appends each row to a list and an EndAppuntamentoRead handler that sets a ManualResetEventSlim. It then starts readAppuntamenti_async and waits up to 20 seconds for the end event. The wait handle sits in a using block and is disposed as soon as the helper returns.

That helper has a flaw, and it limits which tests can be written. The handlers are never detached, so they stay on the clDB after the helper returns. If a test reads twice from one clDB, the first call's row handler adds the second read's rows to a list the test already holds. Its end handler calls Set on a ManualResetEventSlim that has been disposed. The window probably reuses a single clDB for every week it shows, so a repeated read is the ordinary case, yet none of the tests can exercise it with the helper as it stands.

Unsubscribing is the obvious fix, but I don't know the delegate types of the two events. The lambdas only work because the compiler infers them, so I can't store the handlers in typed locals without guessing a signature. I'll use a guard instead. The helper gets a lock object and a finished flag. Both handlers take the lock and do nothing once finished is true. The flag is set under the same lock in a finally block around the read and the wait. Because that finally runs before the using block disposes the handle, no Set can reach a disposed handle, even when the wait times out and Assert.True throws. The lock also covers a case the current code leaves open: rows may arrive on a thread other than the test's, and List is not safe to add to from one thread while another reads it. If clDB raises its events on the calling thread, the handlers simply take the lock there, since the test thread does not hold it during the read, which is harmless. The helper's doc comment will say that a finished read's handlers stay quiet.

Once the helper is safe, I can add a test that reads the same week twice from one clDB. It seeds two appointments, "one" on Monday at 9 and "two" on Thursday at 9, and expects both reads to return exactly "one", "two". Under the present helper the first list would become four entries long once the second read ran, and the disposed handle would be signalled. With the guard, each list holds two entries.

The range rules get two more cases. The existing range test shows that an appointment starting one minute before the first day is left out even though it ends at midnight, so the filter goes by start time. A new test sets dal and al to the same Wednesday. It places appointments a minute before that day, at midnight, at 23:00, and at the following midnight, and expects "morning", "evening" back in the order they were added. The second new case reads Monday's week with only the outside appointments present: one a minute before Monday and one on the following Monday. It must return an empty list. It must also still end within the 20 seconds, because a read that finds nothing and never raises EndAppuntamentoRead would hang the window's refresh. I keep this case on Monday's week because the existing range test already shows that Seed puts nothing there that the read returns.

The text-time insert is where locale problems would show. The start and end go in through DateTime.ToString and come back through Convert.ToDateTime. With one value, 9:30, a 12-hour format that loses the afternoon marker can't be caught, and neither can a midnight that turns into the day before. I'll make the test a Theory over 9.5, 0.0, 15.75 and 22.5 hours after Monday. The last value keeps the end time, 23:30, on the same day, so reading from dalle to dalle still covers both times. The literal is 0.0 and not 0 so that xUnit does not have to convert an int argument to the double parameter. The assertions stay as they are: one row, the returned id, and matching start and end. At 15.75, for example, dalle is Monday 15:45 and the end is 16:45, and both must come back equal.

The createDataBase case currently checks Nomi and Personale only. The Agenda window shows appointments, so recreating the schema over an existing file must not drop them. Before calling createDataBase I'll add one appointment, "kept", on Monday from 11 to 12. Afterwards, a read of Monday on a fresh clDB must return exactly that appointment. The two count assertions stay unchanged, and the comment above them is reworded to mention the appointment.

The file header lists what the file covers, so I'll add repeated reads on one clDB to that list. Its line about each test checking what a new clDB sees stays true, since the repeat test still builds its clDB inside the fixture.

No check is dropped or loosened. The original range test and its expected "first", "last" are untouched. The insert test keeps its 9:30 case as the first InlineData. Everything new uses only what the file already calls: Seed, Monday, AddAppointment, Scalar, insertAppuntamento, createDataBase and the two events. Column 8 is still read as the appointment's text, the same way the existing range test does.

One risk remains. If clDB raises the end event before some row events, the guard would drop those late rows. The existing tests already assume rows come first, so this doesn't change what they rely on.

@@ -1,6 +1,7 @@
 /*
  * Tests the clDB behaviour the Agenda window depends on: which days a read covers, times inserted
- * as text, and that createDataBase keeps existing rows. Each test seeds a disposable Agenda
+ * as text, that createDataBase keeps existing rows, and that one clDB can be read more than
+ * once. Each test seeds a disposable Agenda
  * fixture and checks what a new clDB sees, reading through ReadAppuntamenti.
  */
 using System;
@@ -17,17 +18,31 @@
         /// <summary>
         /// Turns clDB's event-driven read into a list. Handlers are attached before the read
         /// starts, rows are kept in the order their events fire, and the test fails if the end
-        /// event does not arrive within 20 seconds.
+        /// event does not arrive within 20 seconds. Once the read is over its handlers go quiet,
+        /// so a later read on the same clDB neither adds to this list nor signals the disposed
+        /// wait handle.
         /// </summary>
         private static List<object[]> ReadAppuntamenti(clDB db, DateTime dal, DateTime al)
         {
             var rows = new List<object[]>();
+            var gate = new object();
+            var finished = false;
             using (var ended = new ManualResetEventSlim())
             {
-                db.RowAppuntamentoRead += (sender, row) => rows.Add(row);
-                db.EndAppuntamentoRead += (sender, e) => ended.Set();
-                db.readAppuntamenti_async(string.Empty, dal, al);
-                Assert.True(ended.Wait(TimeSpan.FromSeconds(20)));
+                db.RowAppuntamentoRead += (sender, row) => { lock (gate) { if (!finished) rows.Add(row); } };
+                db.EndAppuntamentoRead += (sender, e) => { lock (gate) { if (!finished) ended.Set(); } };
+                try
+                {
+                    db.readAppuntamenti_async(string.Empty, dal, al);
+                    Assert.True(ended.Wait(TimeSpan.FromSeconds(20)));
+                }
+                finally
+                {
+                    lock (gate)
+                    {
+                        finished = true;
+                    }
+                }
             }
             return rows;
         }
@@ -54,15 +69,56 @@
         }
 
         [Fact]
-        public void InsertAppuntamento_TimeGivenAsText_ReadsBackAsTheSameDateTime()
+        public void DateRange_SameDayTwice_TakesOnlyThatDay()
         {
             using (var agenda = new Agenda())
             {
                 agenda.Seed();
-                var dalle = Agenda.Monday.AddHours(9.5);
+                var day = Agenda.Monday.AddDays(2);
+                // With dal and al on the same day the read covers that day from midnight to
+                // midnight: the appointments at its start and in its last hour come back, the
+                // ones starting a minute before it and at the next midnight do not.
+                agenda.AddAppointment(1, 1, day.AddMinutes(-1), day, "before");
+                agenda.AddAppointment(1, 1, day, day.AddHours(1), "morning");
+                agenda.AddAppointment(1, 1, day.AddHours(23), day.AddHours(23.5), "evening");
+                agenda.AddAppointment(1, 1, day.AddDays(1), day.AddDays(1).AddHours(1), "after");
+
+                var rows = ReadAppuntamenti(new clDB(), day, day);
+                Assert.Equal(new[] {"morning", "evening"}, rows.ConvertAll(row => (string) row[8]));
+            }
+        }
+
+        [Fact]
+        public void DateRange_WithNothingInside_StillEndsAndReturnsNoRows()
+        {
+            using (var agenda = new Agenda())
+            {
+                agenda.Seed();
+                var first = Agenda.Monday;
+                // Only the neighbours outside the week exist; the read must still raise its end
+                // event and bring back nothing.
+                agenda.AddAppointment(1, 1, first.AddMinutes(-1), first, "before");
+                agenda.AddAppointment(1, 1, first.AddDays(7), first.AddDays(7).AddHours(1), "after");
+
+                Assert.Empty(ReadAppuntamenti(new clDB(), first, first.AddDays(6)));
+            }
+        }
+
+        [Theory]
+        [InlineData(9.5)]
+        [InlineData(0.0)]
+        [InlineData(15.75)]
+        [InlineData(22.5)]
+        public void InsertAppuntamento_TimeGivenAsText_ReadsBackAsTheSameDateTime(double hours)
+        {
+            using (var agenda = new Agenda())
+            {
+                agenda.Seed();
+                var dalle = Agenda.Monday.AddHours(hours);
                 var db = new clDB();
-                // Both times go in as text from ToString. A read from dalle to dalle must find
-                // exactly this appointment with the same start and end.
+                // Both times go in as text from ToString, at midnight, morning, afternoon and late
+                // evening. A read from dalle to dalle must find exactly this appointment with the
+                // same start and end.
                 var id = db.insertAppuntamento("0", 1, "Giulia", 1, "Rossi", dalle.ToString(), dalle.AddHours(1).ToString(), 0, "Taglio");
 
                 var row = ReadAppuntamenti(db, dalle, dalle).Single();
@@ -73,16 +129,39 @@
         }
 
         [Fact]
+        public void ReadAppuntamenti_TwiceOnTheSameClDB_GivesTheSameRowsEachTime()
+        {
+            using (var agenda = new Agenda())
+            {
+                agenda.Seed();
+                var first = Agenda.Monday;
+                agenda.AddAppointment(1, 1, first.AddHours(9), first.AddHours(10), "one");
+                agenda.AddAppointment(1, 1, first.AddDays(3).AddHours(9), first.AddDays(3).AddHours(10), "two");
+                var db = new clDB();
+                // The second read must bring back the same two rows, not four, and leave the
+                // first read's list as it was.
+                var once = ReadAppuntamenti(db, first, first.AddDays(6));
+                var twice = ReadAppuntamenti(db, first, first.AddDays(6));
+                Assert.Equal(new[] {"one", "two"}, once.ConvertAll(row => (string) row[8]));
+                Assert.Equal(new[] {"one", "two"}, twice.ConvertAll(row => (string) row[8]));
+            }
+        }
+
+        [Fact]
         public void CreateDataBase_OnAnExistingFile_KeepsItsRows()
         {
             using (var agenda = new Agenda())
             {
                 agenda.Seed();
-                // Seed wrote three Nomi rows and two Personale rows, and running createDataBase
-                // again must leave both counts unchanged.
+                agenda.AddAppointment(1, 1, Agenda.Monday.AddHours(11), Agenda.Monday.AddHours(12), "kept");
+                // Seed wrote three Nomi rows and two Personale rows, and one appointment sits on
+                // top of them. Running createDataBase again must leave both counts unchanged and
+                // the appointment readable.
                 new clDB().createDataBase();
                 Assert.Equal(3L, agenda.Scalar("SELECT count(*) FROM Nomi"));
                 Assert.Equal(2L, agenda.Scalar("SELECT count(*) FROM Personale"));
+                var rows = ReadAppuntamenti(new clDB(), Agenda.Monday, Agenda.Monday);
+                Assert.Equal(new[] {"kept"}, rows.ConvertAll(row => (string) row[8]));
             }
         }
     }
